Each battery history record carries three separate warning flags, but a record cannot say which warnings began with it. A warning that persists therefore looks the same in every following record, and anyone who wants to react once has to compare the flags by hand. A record should report its active warnings together, and those that are new compared with the preceding record of the same Tuerkomponente. Comparing with an unrelated or later record must fail clearly. Stored data stays unchanged.

The class is a plain row: the header comment speaks of an event time, a remaining capacity, three warning flags and an optional battery type id, and the properties around BatterietypId are simple mapped columns. Nothing there relates one record to the one before it. For a history this is the awkward part, because a flag such as KapazitaetVerbraucht says that the condition holds at that event, not that it started there. Whoever needs the start has to line up three booleans from two records and get the direction of each comparison right.

I want two questions answered by the record itself: which warnings are active, and which of them are new. Three more booleans for the second answer would only repeat the awkwardness, so a small flags enum nested in the class fits better, with Keine as 0 and the three warnings as 1, 2 and 4. Its member names match the existing properties, so nobody has to learn a second vocabulary. With that, the new warnings are the current set minus the previous set, a single bit operation.

I make both answers methods rather than properties. This is an entity class, and a public property can end up as a column or in serialised output if someone forgets to exclude it; a method leaves the table mapping alone. The existing columns keep their names and types. Several managers and workers create these records with object initialisers, and those keep compiling because no property changes and nothing becomes required.

Take a previous record where only LebensdauerUeberschritten is true, and a current one for the same Tuerkomponente where InnenwiderstandKritisch and LebensdauerUeberschritten are both true. Today the reader gets two sets of booleans and must work out the difference. With the new methods the current record reports value 3 as its active warnings, the previous one reports 2, and the comparison yields 1, which is InnenwiderstandKritisch alone. If the current record has no flags set, the result is Keine: a warning that disappears is not a new one.

The first record of a component has no predecessor, so passing null returns every active warning. A predecessor from another component, or one whose EventErzeugt lies after this record's, would give a plausible but wrong answer, so that raises an ArgumentException. Since TuerkomponenteId is nullable, two records without a link must not count as belonging together merely because both ids are null; I reject that case as well. One consequence is that a fresh record linked only through the Tuerkomponente navigation property needs its id filled before it can be compared with a predecessor. Equal timestamps are accepted, because two events may well share one.

Tests should pin down each flag on its own, all three together giving 7, the example above, a cleared warning, and a null predecessor. They should also cover the rejections: different ids, both ids null, and a later predecessor, next to an equal timestamp that passes. The header comment should mention the new ability, since it summarises what the class offers. Choosing the right preceding record stays with the caller, as the entity has no access to the table.

@@ -3,7 +3,8 @@
  * holds when the event was produced, the remaining capacity, three warning flags and an optional
  * battery type id. The link to the Tuerkomponente is optional. The static methods give generic
  * code the ITuerkomponentenBatterieHistorieManager and the Feldsteuerung object id without an
- * instance.
+ * instance. A record can also report its active warnings as one value and tell which of them are
+ * new compared with the preceding record of the same Tuerkomponente; neither is stored.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using blueControlAPI.Datamodell.DTO;
@@ -17,6 +18,15 @@
     [Table("tblTuerkomponentenBatterieHistorie")]
     public class TuerkomponentenBatterieHistorie : BaseDataFields, IHasDataManager<TuerkomponentenBatterieHistorie>, IHasFeldsteuerungObjektId<TuerkomponentenBatterieHistorie>
     {
+        [Flags]
+        public enum BatterieWarnungen
+        {
+            Keine = 0,
+            InnenwiderstandKritisch = 1,
+            LebensdauerUeberschritten = 2,
+            KapazitaetVerbraucht = 4
+        }
+
         [Column("Tuerkomponente_id")]
         [ForeignKey("TuerkomponenteId")]
         public long? TuerkomponenteId { get; set; }
@@ -35,6 +45,27 @@
         [Column("batterietyp_id")]
         public long? BatterietypId { get; set; }
 
+        public BatterieWarnungen GetWarnungen()
+        {
+            return (InnenwiderstandKritisch ? BatterieWarnungen.InnenwiderstandKritisch : BatterieWarnungen.Keine)
+                | (LebensdauerUeberschritten ? BatterieWarnungen.LebensdauerUeberschritten : BatterieWarnungen.Keine)
+                | (KapazitaetVerbraucht ? BatterieWarnungen.KapazitaetVerbraucht : BatterieWarnungen.Keine);
+        }
+
+        // Without a preceding record every active warning counts as new.
+        public BatterieWarnungen GetNeueWarnungen(TuerkomponentenBatterieHistorie? vorgaenger)
+        {
+            if (vorgaenger == null)
+            {
+                return GetWarnungen();
+            }
+            if (TuerkomponenteId == null || vorgaenger.TuerkomponenteId != TuerkomponenteId || vorgaenger.EventErzeugt > EventErzeugt)
+            {
+                throw new ArgumentException("The record must precede this one and belong to the same Tuerkomponente.", nameof(vorgaenger));
+            }
+            return GetWarnungen() & ~vorgaenger.GetWarnungen();
+        }
+
         public static new IBaseDataManager<TuerkomponentenBatterieHistorie> GetDataManager(IApiEnvironment apiEnvironment)
         {
             return apiEnvironment.ResolveService<ITuerkomponentenBatterieHistorieManager>();
